The setup page has no way to ask the view model which languages and pressure units it can offer. The three language names live only inside the `Language` setter's switch, and the pressure unit choices appear nowhere in this class. Any picker on the page has to repeat those strings, and it can drift from the setter without anyone noticing.

The view model should expose the offered languages and pressure units as read-only lists the page can bind to. Each list must come from the same table that drives the culture switch. Setting any value, known or unknown, must behave exactly as it does today.

Today the `Language` setter stores the new name and saves the settings. It then switches on the string with three hard-coded cases: "English" selects en-US, "简体中文" selects zh-CN and "한국어" selects ko-KR. Each case builds a `System.Globalization.CultureInfo` and assigns it to both `CurrentUICulture` and `AppResources.Culture`. Any other value falls to the default branch, which only clears `AppResources.Culture`.

The class never says which names it understands, except through those case labels. The `PresureUnit` setter is in the same position. A comment says other view models compare the value with "Bar" and show MPa otherwise, but neither option is listed anywhere. A page that lets the user choose from a picker has to carry its own copy of these strings. If a fourth language is added to the switch later, the picker will not show it unless someone remembers to update both places.

What I want is for the view model to own the list of choices. The setup page can then bind to it, and the set of names it offers is the same set the setter recognises.

The switch itself points to the cleanest way to get there. It is three copies of the same three statements, differing only in the display name and the culture name. I will turn it into a pair of parallel static arrays, `LanguageNames` and `LanguageCultureNames`. The setter will find the index of the incoming value with `System.Array.IndexOf`.

- If the index is found, it builds one `CultureInfo` from the matching culture name and assigns it to `CurrentUICulture` and `AppResources.Culture`, as each case did.
- If it is not found, it clears `AppResources.Culture`, as the default branch did.

A new `Languages` property returns a list built from `LanguageNames`. The picker and the setter then read the same table by construction.

I considered a `Dictionary<string, string>` from display name to culture name. A dictionary does not promise an enumeration order, though, and a picker should show the languages in a stable order, English first as today. Two arrays keep the order explicit and still give a single lookup. I also considered a small class or tuple type per language. That is more machinery than three pairs of strings need, and tuples may need an extra package on this platform.

I will keep the fully qualified `System.Globalization.CultureInfo` style the setter already uses, and write `System.Array.IndexOf` the same way. The only new import is `System.Collections.Generic`, for `IList<string>` and `List<string>`.

For pressure units I add `PresureUnitNames` with "Bar" and "MPa", and a `PresureUnits` property. I keep the existing spelling of `PresureUnit`, because other code and the tests set it by that name, and the list should sit beside it under a matching name. "Bar" goes first, since it is the value the other view models test for.

The `PresureUnit` setter does not change. It still accepts any string, and the other view models still decide the display by comparing with "Bar". Restricting the setter to the listed units would be a behaviour change nobody asked for. Callers such as the tests, which set "MPa" and "Bar" directly, keep working either way.

Both list properties return a fresh `List<string>` on every read rather than exposing the arrays. A page, or a picker that edits its items source, could otherwise change the static table. That would silently change what the language setter recognises for every later instance. The lists are fixed for the life of the app, so neither property needs a change notification. A binding reads them once when the page appears.

Two worked inputs show the behaviour is unchanged.

- Setting `Language` to "한국어" today hits the third case, so `CurrentUICulture` and `AppResources.Culture` both become ko-KR. With the table, `IndexOf` returns 2, `LanguageCultureNames[2]` is "ko-KR", and both get the same culture.
- Setting it to "Français" today reaches the default branch, which sets `AppResources.Culture` to null and leaves `CurrentUICulture` alone. With the table, `IndexOf` returns -1, so only the else branch runs and sets `AppResources.Culture` to null.

A null value also goes to the default today. `Array.IndexOf` returns -1 for null in a string array, so that case matches too. Either way the value is stored and saved first, and `Translation.Instance.RaiseLanguageChanged()` still fires last, after the culture change.

Some comments need updating.

- The one above the switch says the language "maps to a culture". I will reword it to point at the table, while keeping the note that an unknown name clears `AppResources.Culture` and leaves the UI culture unchanged.
- The file header gets a sentence saying the page can bind pickers to the offered languages and units.
- The new arrays get a brief comment saying the language arrays pair up by position, so whoever adds a language adds to both.

Tests should pin down that `Languages` returns exactly "English", "简体中文", "한국어" in that order, and that `PresureUnits` returns "Bar" then "MPa". For every name in `Languages`, setting it should leave `AppResources.Culture` with the expected culture name, which proves the list and the setter agree. An unlisted name should still clear `AppResources.Culture`. Finally, removing an item from one returned list should not affect the next read of the property.

@@ -2,7 +2,9 @@
  * Exposes app settings to the setup page, reading and writing the shared Settings instance. Each
  * setter acts only when the value really changes: it stores the value, persists the settings at
  * once and raises its own change notification. The language setter also switches the UI culture.
+ * The page can bind its pickers to the offered languages and pressure units listed here.
  */
+using System.Collections.Generic;
 using iPress.Resx;
 using iPress.Services;
 using Xamarin.Forms;
@@ -11,11 +13,25 @@
 {
     public class SetupViewModel : BaseViewModel
     {
+        // Display names offered for the language, paired by position with the culture each
+        // selects. A new language goes into both arrays at the same position.
+        static readonly string[] LanguageNames = { "English", "简体中文", "한국어" };
+        static readonly string[] LanguageCultureNames = { "en-US", "zh-CN", "ko-KR" };
+
+        // Pressure units offered, "Bar" first as the value other view models test for.
+        static readonly string[] PresureUnitNames = { "Bar", "MPa" };
+
         Settings _setting;
 
         public SetupViewModel()
         {
             _setting = Settings.Instance;
+        }
+
+        // A fresh copy on each read, so a page cannot alter the table the setter relies on.
+        public IList<string> Languages
+        {
+            get { return new List<string>(LanguageNames); }
         }
 
         public string Language
@@ -28,30 +44,20 @@
                     _setting.Language = value;
                     Settings.Save();
                     OnPropertyChanged(nameof(Language));
-                    // The language is stored by its display name, which maps to a culture for both
-                    // the thread's UI culture and the resource lookup. An unknown name clears
-                    // AppResources.Culture so resources follow the current UI culture, which stays
-                    // unchanged.
-                    switch (value)
+                    // The language is stored by its display name, which LanguageNames pairs with a
+                    // culture for both the thread's UI culture and the resource lookup. An unknown
+                    // name clears AppResources.Culture so resources follow the current UI culture,
+                    // which stays unchanged.
+                    int index = System.Array.IndexOf(LanguageNames, value);
+                    if (index >= 0)
                     {
-                        case "English":
-                            var lang1 = new System.Globalization.CultureInfo("en-US");
-                            System.Globalization.CultureInfo.CurrentUICulture = lang1;
-                            AppResources.Culture = lang1;
-                            break;
-                        case "简体中文":
-                            var lang2 = new System.Globalization.CultureInfo("zh-CN");
-                            System.Globalization.CultureInfo.CurrentUICulture = lang2;
-                            AppResources.Culture = lang2;
-                            break;
-                        case "한국어":
-                            var lang3 = new System.Globalization.CultureInfo("ko-KR");
-                            System.Globalization.CultureInfo.CurrentUICulture = lang3;
-                            AppResources.Culture = lang3;
-                            break;
-                        default:
-                            AppResources.Culture = null;
-                            break;
+                        var lang = new System.Globalization.CultureInfo(LanguageCultureNames[index]);
+                        System.Globalization.CultureInfo.CurrentUICulture = lang;
+                        AppResources.Culture = lang;
+                    }
+                    else
+                    {
+                        AppResources.Culture = null;
                     }
                     // Raised last, after the culture change above, so listeners read text in the
                     // new language.
@@ -59,6 +65,12 @@
                 }
             }
         }
+        // A fresh copy on each read; the setter below still accepts any value.
+        public IList<string> PresureUnits
+        {
+            get { return new List<string>(PresureUnitNames); }
+        }
+
         public string PresureUnit
         {
             get { return _setting.PresureUnit; }
